Shotgun shots are unreliable at the moment. Every pellet picks its angle independently anywhere in the cone, so a shot can bunch all its pellets on one side and leave the rest of the cone empty. At a good aim that feels like an unfair miss. Each shot should cover the whole cone fairly evenly at either pellet count, still look a little irregular, and let designers tune that irregularity per asset. The muzzle flash should also point where the pellets go: when aiming left and up or down, or straight up or down, it currently tilts the wrong way.

The cone is where this skill succeeds or fails, and today nothing shapes it. Inside the loop each pellet takes `Random.Range(-ConeSpread, ConeSpread) + angle` with no knowledge of the others. That is a fair draw for one pellet but a poor one for a group. With the default four pellets of level one, the chance that all of them fall on the same side of the aim line is two times one half to the fourth, or one shot in eight. Level two, with six, still does it one time in thirty-two.

Take an aim of (1,0) with `ConeSpread` at 20 and four pellets. The present lines may give 12, 14, 17 and 19 degrees, all perfectly legal, and a target slightly below the aim line is untouched. What I want is a rule that makes such a shot impossible while keeping shots from looking identical.

The simplest rule with that property is to share the cone out. I cut its full width, twice `ConeSpread`, into as many equal slices as there are pellets, and let each pellet wander only around the middle of its own slice. For the same aim and four pellets, each slice is 10 degrees wide and the middles sit at -15, -5, 5 and 15. Two pellets are always above the aim line and two below.

How far a pellet wanders deserves to be a setting, because it is a matter of feel. A share between 0 and 1 works well: 0 is a rigid fan, 1 allows anywhere in the slice. I start it at 0.5. With four pellets that is at most 2.5 degrees either way, so neighbours are never closer than 5 degrees. With six pellets the slices are about 6.7 degrees wide and the smallest gap is about 3.3. At 1, two neighbours could still meet at their shared boundary, which is why I do not make that the default.

A consequence of the default is that the outermost pellets stop a little short of the edge: 17.5 degrees from the aim with four pellets rather than the full 20. I accept that, since the edge is still well covered, and a designer who wants the full width can raise the share to 1 or widen `ConeSpread`. No pellet can leave the cone at any value the inspector slider allows.

I considered redrawing any pellet that lands too near another. That needs a minimum distance, a retry limit and a fallback when the cone is too narrow for the count, and its worst case is hard to reason about. Slices need one pass, one random number per pellet and no special cases. A fully fixed fan would be simpler again, but it would make every shot look the same and lose the shotgun character.

The second problem is in how the aim becomes a rotation. The lines measure `angle` from whichever horizontal faces the aim, then give it the sign of y. For pellets the left side is mirrored as `180 - randomAngle`, which is right. The muzzle flash uses `180 + angle` instead. With an aim of (-1,1), `angle` is 45, so the pellets centre on 135 while the flash turns to 225, which is down and to the left.

Straight up shows it most plainly. For (0,1) the test `direction.x > 0` is false, so `angle` is 90 and the left-hand branch applies. Pellets centre on 90, but the flash turns to 270 and points at the floor. Aiming right, or exactly left, gives the same answer from both formulas, which makes the slip easy to overlook.

I fix this by working out the aim as one true angle before anything is spawned and using it for both pellets and flash. The aim gives 135 for (-1,1), 225 for (-1,-1), 90 for (0,1) and 45 for (1,1). An `Atan2` call would be shorter, but it would send a zero direction to the right, whereas the present arithmetic sends the pellets to the left in that case. Keeping the arithmetic avoids an unrelated change in behaviour. Since the cone is symmetric, adding the pellet offsets after mirroring rather than before makes no difference to coverage.

The rest of the shot keeps its shape. `amount` still comes from `NumberOfPellets` by level, and the query still receives it as `ObjectCount`. `Bullet` holds a reference to that query and `SkillControl.ObjectExists` takes it as a parameter, so neither the nested class nor its members should move. Pellets are now created in angle order instead of random order; probably nothing cares, because the order meant nothing before, but it is worth a quick check where the set is consumed.

Existing skill assets do not carry the new setting. Unity leaves a missing serialized field at its initialiser, so they pick up 0.5 without being touched, and they get the even pattern at once, which is the aim. The header comment describes pellets at random angles inside the cone, so it has to describe the slices instead. An amount of zero is harmless as well: the division is in floats and its result is never used, because the loop does not run.

A test should pin the pattern rather than exact numbers, since the draw stays random. Over many shots at (1,0) with the defaults, each of the four pellets should stay within 2.5 degrees of -15, -5, 5 and 15 in turn, and six pellets should keep at least about 3.3 degrees between neighbours. With the share at 0 the angles become exact and can be compared directly. For the flash, aims of (-1,1), (-1,-1), (0,1) and (1,1) should give 135, 225, 90 and 45, matching the centre of the pellets each time.

@@ -1,10 +1,11 @@
 /*
  * Defines a shotgun skill asset that fires a spread of short-lived pellets at once. OnActivation
- * goes straight to AnimationCallbackActivation, which spawns the level's pellet count at random
- * angles inside the cone. Each pellet gets a randomised force and a shared GroupExistanceQuery,
- * and afterwards a muzzle flash and sound play and all pellets are passed to the SkillControl. The
- * query counts down on each OnItemDestroy call and fires its AfterDestruction callback when the
- * count reaches zero.
+ * goes straight to AnimationCallbackActivation, which spawns the level's pellet count across the
+ * cone. The cone is cut into one equal slice per pellet, and each pellet leaves at a random angle
+ * around the middle of its own slice, so a shot covers the cone instead of bunching up. Each pellet
+ * gets a randomised force and a shared GroupExistanceQuery, and afterwards a muzzle flash turned to
+ * the same aim and sound play and all pellets are passed to the SkillControl. The query counts down
+ * on each OnItemDestroy call and fires its AfterDestruction callback when the count reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject PelletPrefab;
     public float ShootForce;
     public float ConeSpread = 20;
+    // How much of its own slice of the cone a pellet may wander over: 0 gives a regular fan, 1 lets
+    // it leave anywhere inside the slice. Below 1 there is always a gap between neighbours.
+    [Range(0, 1)]
+    public float SpreadJitter = 0.5f;
     public int[] NumberOfPellets = new int[2] { 4, 6 };
     public int Damage = 1;
     public float TimeToLive = 0.4f;
@@ -38,23 +43,18 @@
     public override void AnimationCallbackActivation(Vector2 pos, Vector2 direction, SkillControl control)
     {
         base.AnimationCallbackActivation(pos, direction, control);
-        // angle is measured from whichever horizontal faces the aim and then given the sign of y,
-        // so it stays within -90 to 90; e.g. (-1,1) gives 45.
-        float angle = direction.x > 0 ? Vector2.Angle(Vector2.right, direction) : Vector2.Angle(Vector2.left, direction);
+        // The pellets and the muzzle flash share this one angle, so they always point the same way.
+        float aimAngle = GetAimAngle(direction);
         int amount = CurrentLevel == SkillLevel.LevelOne ? NumberOfPellets[0] : NumberOfPellets[1];
         GroupExistanceQuery groupAction = new GroupExistanceQuery();
         groupAction.ObjectCount = amount;
 
-        angle *= direction.y < 0 ? -1 : 1;
+        float[] pelletAngles = GetPelletAngles(aimAngle, amount);
         Ammo[] ammos = new Ammo[amount];
         Transform[] ammosTrans = new Transform[amount];
         for (int i = 0; i < amount; i++)
         {
-            // Each pellet deviates up to ConeSpread degrees either way; when aiming left, 180 -
-            // randomAngle mirrors it, so 45 becomes 135.
-            float randomAngle = Random.Range(-ConeSpread, ConeSpread) + angle;
-
-            Quaternion rotation = Quaternion.Euler(0, 0, direction.x > 0 ? randomAngle : 180 - randomAngle);
+            Quaternion rotation = Quaternion.Euler(0, 0, pelletAngles[i]);
 
             GameObject instance = Instantiate(PelletPrefab, pos, rotation);
             Bullet bullet = instance.GetComponent<Bullet>();
@@ -76,7 +76,7 @@
             }
         }
 
-        Quaternion rotation2 = Quaternion.Euler(0, 0, direction.x > 0 ? angle : 180 + angle);
+        Quaternion rotation2 = Quaternion.Euler(0, 0, aimAngle);
         GameObject muzzleFlash = Instantiate(MuzzleFlashPrefab);
         muzzleFlash.transform.parent = MasksHolder.Instance.DynamicObjectsParent.transform;
         muzzleFlash.transform.position = pos;
@@ -89,6 +89,36 @@
         control.AddCameraTargets(ammosTrans);
         control.ObjectExists(groupAction, ammos);
         ShotSoundSet.PlaySound(control.SkillSoundSource);
+    }
+
+    private static float GetAimAngle(Vector2 direction)
+    {
+        // Returns the aim in degrees counter-clockwise from the right; e.g. (1,1) gives 45 and
+        // (-1,-1) gives 225.
+        // angle is measured from whichever horizontal faces the aim and then given the sign of y,
+        // so it stays within -90 to 90; e.g. (-1,1) gives 45.
+        float angle = direction.x > 0 ? Vector2.Angle(Vector2.right, direction) : Vector2.Angle(Vector2.left, direction);
+        angle *= direction.y < 0 ? -1 : 1;
+
+        // When aiming left, 180 - angle mirrors it, so 45 becomes 135.
+        return direction.x > 0 ? angle : 180 - angle;
+    }
+
+    private float[] GetPelletAngles(float aimAngle, int amount)
+    {
+        // The cone reaches ConeSpread degrees either side of the aim and is shared out equally;
+        // 4 pellets in a cone of 20 get slices of 10 degrees centred on -15, -5, 5 and 15.
+        float[] angles = new float[amount];
+        float sliceWidth = 2 * ConeSpread / amount;
+        float maxDrift = sliceWidth * 0.5f * SpreadJitter;
+        float firstCentre = aimAngle - ConeSpread + sliceWidth * 0.5f;
+        for (int i = 0; i < amount; i++)
+        {
+            // The drift never takes a pellet out of its own slice.
+            angles[i] = firstCentre + sliceWidth * i + Random.Range(-maxDrift, maxDrift);
+        }
+
+        return angles;
     }
 
     public override Sprite GetSpriteTargeting()
